The data layer can write logon rows for a card, but it cannot read them back. The only read helper returns a single value: the first column of the first row. So there is no way to see a card's recent logon history, such as when and on which computer it was used, what the result was and which action was recorded. I want a way to ask for the most recent logon rows of a given card, newest first, limited to a count the caller chooses. It must use the same connection, locking and error behaviour as the existing calls.

Today DataConn exposes three kinds of database work. ExecuteCMD runs a statement and returns the affected row count. GetFirstValue runs a query and returns the first column of the first row as text. AddNewRecord builds an insert into LogonClient, which is the one place the logon history is produced. Every read goes through GetFirstValue, and GetCardHolderName is a thin wrapper over it. Nothing in the class can return more than one value, so the rows that AddNewRecord stores are write-only from the program's point of view.

The gap is structural rather than a missing query string. Even if a caller hand-wrote "select LogonTime from LogonClient where CardNo = ..." and passed it to GetFirstValue, it would get back one time string and nothing else. Without an order clause, which row that is depends on how SQLite scans the table. To get a history, the class needs a reader that walks every row the query returns.

I will add a private GetRows(strsql, parameters) that mirrors GetFirstValue almost line for line. It calls DBOpen when not connected, takes objforlock, builds a SQLiteCommand on conn with the parameters, and runs ExecuteReader. Each row becomes a string array of reader.FieldCount entries, and each entry is converted with Convert.ToString(reader.GetValue(i)). That turns a database NULL (DBNull) into an empty string, which matches how GetFirstValue already treats a missing value as "". On any exception it logs through lg.Add, clears connected and calls DBClose, exactly as the other two helpers do, so the next call reopens the connection. It also clears the partial result, so a caller never gets half a history that looks complete. I keep it private, like the parameterised GetFirstValue and ExecuteCMD overloads, so that the public surface only gains the purpose-built method.

On top of that sits a public GetRecentRecords(CardNo, count = 10). It selects LogonTime, ComputerName, ComputerLogonName, LogonResult and ActionType from LogonClient for the card, ordered by LogonTime descending with "limit @Count". Both values are bound as parameters, in the same style as GetCardHolderName and AddNewRecord. I considered returning a new record type instead of string arrays. But the class deals only in strings everywhere else, and LogonTime is stored as text, so a string array with a documented column order fits better.

Ordering by LogonTime works because the stored value is text. The Watch callers format it as "yyyy-MM-dd HH:mm:ss", which sorts correctly as a string. ReadRecordSave passes its own rt value, whose format probably matches but still has to be checked. Two rows written in the same second have no guaranteed order between them. I accept that rather than relying on rowid, which depends on how the table was created.

The count needs a guard. In SQLite a negative LIMIT means no limit at all, so a caller passing -1 would silently get the whole history. A count of zero or less therefore returns an empty list straight away, without touching the database. An unknown card number also returns an empty list, which is consistent with AddNewRecord storing an empty holder name for unknown cards instead of failing.

For example, say card "12345678" has rows at 2024-05-01 08:00:00 (result 1, action 1), 2024-05-01 12:00:00 (result 0, action 11) and 2024-05-02 08:05:00 (result 1, action 1). Today the class offers no call that returns those rows. Under the new method, GetRecentRecords("12345678", 2) gives two arrays: first the 2024-05-02 08:05:00 row, then the 2024-05-01 12:00:00 row, each with computer name, logon name, "0" or "1", and the action number as text. GetRecentRecords("12345678", 0) gives an empty list and runs no SQL.

Nothing that exists changes. ExecuteCMD, GetFirstValue and AddNewRecord keep their signatures and behaviour, and the existing callers in ReadRecordSave and Watch compile and behave as before. The only comment to update is the class header, which lists what the class does, so it should mention the new read path. A test should pin down the newest-first order, the limit, the empty list for an unknown card and for a non-positive count, and NULL columns coming back as "". It should also check that after a failing query the instance is disconnected and the next call reconnects.

@@ -4,7 +4,8 @@
  * connection if needed and run their command under a lock shared by all instances. A failing
  * command logs the error, marks the instance disconnected and closes the connection, so the next
  * call reopens it. AddNewRecord looks up the card holder's name with GetFirstValue, then inserts a
- * logon row through ExecuteCMD.
+ * logon row through ExecuteCMD. GetRecentRecords reads the newest logon rows of a card back
+ * through GetRows, which follows the same open, lock and failure rules.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,54 @@
         }
         
 
+        /// <summary>
+        /// Returns every row as an array of column texts, NULL read as "". An empty list comes back
+        /// when there is no row, no connection or an error.
+        /// </summary>
+        private List<string[]> GetRows(string strsql, SQLiteParameter[] parameters)
+        {
+            List<string[]> result = new List<string[]>();
+            if (!connected)
+            {
+                DBOpen();
+            }
+
+            lock (objforlock)
+            {
+                if (connected)
+                {
+                    try
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(strsql, conn))
+                        {
+                            cmd.Parameters.AddRange(parameters);
+                            using (SQLiteDataReader reader = cmd.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    string[] row = new string[reader.FieldCount];
+                                    for (int i = 0; i < reader.FieldCount; i++)
+                                    {
+                                        row[i] = Convert.ToString(reader.GetValue(i));
+                                    }
+                                    result.Add(row);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        lg.Add(ex.ToString());
+                        result.Clear();
+                        connected = false;
+                        DBClose();
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public string GetCardHolderName(string CardNo)
         {
             StringBuilder sb = new StringBuilder();
@@ -220,6 +269,18 @@
             return ExecuteCMD(sb.ToString(), parameters);
         }
 
+        /// <summary>
+        /// Returns up to count logon rows of the card, newest LogonTime first, each as LogonTime,
+        /// ComputerName, ComputerLogonName, LogonResult and ActionType. A count of 0 or less gives an
+        /// empty list.
+        /// </summary>
+        public List<string[]> GetRecentRecords(string CardNo, int count = 10)
+        {
+            if (count <= 0) return new List<string[]>();
+            string strsql = "select LogonTime,ComputerName,ComputerLogonName,LogonResult,ActionType from LogonClient where CardNo = @CardNo order by LogonTime desc limit @Count";
+            return GetRows(strsql, new SQLiteParameter[] { new SQLiteParameter("@CardNo", CardNo), new SQLiteParameter("@Count", count) });
+        }
+
 
     }
 }
